The role tests only show a role that a single user holds refusing to be deleted. Nothing pins down a role shared by several users: that one save gives it to all of them, that taking it from one leaves the others alone, and that it can be deleted only after the last holder loses it. Please cover this, since a mistake there would silently change other people's access.

The test for a held role gives the role to one user, with a dictionary that has one entry, then expects DeleteRole to return 0 and the role to stay in LoadAllRoles. That proves the refusal, but only for a group of one. With a single holder I can't tell a save that handles every entry from one that stops after the first, nor a removal that touches only the listed users from one that empties the whole role. The test also ends while the role is still held, so it says nothing about when the refusal lifts.

I want a separate test with two users rather than a longer version of the existing one. The existing case has one clear meaning, and its name speaks of one user, so it stays as it is. The shared case has its own story: give to both, take from the first, try to delete, take from the second, delete. That means three role saves in one test, and writing out the UserRoles object with its dictionary each time would hide the ids that matter. A small helper that takes the role, the give flag and any number of user ids keeps the steps readable. It sends an empty user name for each id, as the existing held-role test already does, because its comment says only the key matters there.

As an example, take users ending in "a" and "b". The present test has one entry in its dictionary and stops at a DeleteRole result of 0. In the new test, the first save carries both ids, and both users must be listed with UserHasRole true. After a save with false for the first id alone, "a" must read false and "b" must still read true, and DeleteRole must still return 0. After the same save for the second id, DeleteRole must return 1 and LoadAllRoles must no longer contain the role.

Reading back needs some care. I look each user up by the full name, including the suffix, and take Single, so a lookup that lists neither or both fails loudly instead of passing on the wrong row. Random digits in the shared part of the name should keep other tests' users out of the result. I don't assert what SaveUserRoles returns for two users, because whether it counts the call or the entries is a different question; what matters here is the state the facade reports afterwards.

The check in the middle is the most valuable one. If taking the role from one user cleared every holder, "b" would read false and the delete would succeed too early, so both assertions guard against it. The result of 1 for the final delete is my expectation for a role nobody holds, probably the number of roles removed. Only test code changes, so no facade behaves differently.

@@ -45,6 +45,17 @@
         private static int SomeBranch() => 800000 + int.Parse(Unique(5));
 
         /// <summary>
+        /// Gives the role to every user listed in one save, or takes it from them when give is
+        /// false. Only the ids matter, so the user names are left empty.
+        /// </summary>
+        private static void SetRole(int role, bool give, params int[] users) =>
+            new UserRolesFacade().SaveUserRoles(new UserRoles { RoleID = role, AccessFeatures = users.ToDictionary(u => u, u => "") }, give);
+
+        // Takes the full user name, so exactly one user is listed for the role.
+        private static UserRoles ListedUser(int role, string userName) =>
+            new UserRolesFacade().GetAllUsers(0, 10, role, userName, 0).Single();
+
+        /// <summary>
         /// Every audit built here carries Branch "HO" and the current time; the user audit test
         /// later reads "HO" back as the row's Branch. RecordID stays 0 unless a record is given, as
         /// the delete in the first test does.
@@ -315,6 +326,32 @@
             // Deleting a role a user still holds returns 0 and leaves the role in place.
             Assert.Equal(0, roles.DeleteRole(role));
             Assert.Contains(roles.LoadAllRoles(), r => r.RoleID == role);
+        }
+
+        [Fact]
+        public void A_role_shared_by_users_is_kept_until_the_last_one_loses_it()
+        {
+            var roles = new UserRolesFacade();
+            string name = "sr" + Unique(6);
+            int role = roles.SaveRole(0, "Shared " + Unique(6));
+            int first = NewUser(name + "a", SomeBranch());
+            int second = NewUser(name + "b", SomeBranch());
+
+            // One save gives the role to both users.
+            SetRole(role, true, first, second);
+            Assert.True(ListedUser(role, name + "a").UserHasRole);
+            Assert.True(ListedUser(role, name + "b").UserHasRole);
+
+            // Taking it from the first user leaves the second one holding it.
+            SetRole(role, false, first);
+            Assert.False(ListedUser(role, name + "a").UserHasRole);
+            Assert.True(ListedUser(role, name + "b").UserHasRole);
+            Assert.Equal(0, roles.DeleteRole(role));
+
+            // With no holder left, the role can go.
+            SetRole(role, false, second);
+            Assert.Equal(1, roles.DeleteRole(role));
+            Assert.DoesNotContain(roles.LoadAllRoles(), r => r.RoleID == role);
         }
 
         [Fact]
